Competition results are tracked only as a win or a loss, so we cannot tell when a race raises a player's best run level. When a competition race beats the previous best, send a separate tracking event giving the old and new levels and the mission. The existing result event must stay unchanged.

The competition branch of the tracking switch sends one event: category VSRace, action "Result", the win or lose text, the mission label and a count of 1. The run level appears nowhere in it. The header comment says that the best and current run levels decide whether a level-up scene is added, so the screen already treats this as a distinct moment for the player, yet the tracking data has no trace of it.

I want a second event and not a richer first one. Putting levels into the "Result" text would split "Win" and "Lose" into many values and probably upset reports that group on them. Sending it from the Compe case keeps the category right and lets it reuse missiontype, so both events carry the same mission label and can be matched up. The alternative is to send it where the level-up scene is queued, which would avoid a second comparison, but missiontype probably has to be rebuilt there. I accept the repeated comparison and leave a comment saying that it must agree with the scene's condition.

Take a competition win with a best run level of 3 and a new run level of 5. Today only the "Result" event with "Win" goes out; afterwards a "RunLevelUp" event with "3-5" follows it. With 5 and 5, or a best of 5 and a run of 4, the comparison is false and only the result event is sent. A lost race that still beats the best level sends both, because the check does not look at the win or lose text. The special event branch just above keeps its single event.

The send itself goes into a small private method so the switch stays readable, and the header comment needs to mention the extra event. A test should pin down three cases: a higher level gives exactly one additional event with old level first, an equal level gives none, and the result event keeps its arguments in both. It still has to be checked that the tracking side accepts a new action name without registration.

@@ -1,7 +1,8 @@
 /*
  * Builds the competition round result screen. DrawResultInfo gathers the cached mission result,
  * the stored round stats and the doll records into a cCompeRoundResultInfo and hands it to the
- * result view. It then sends a win or lose tracking event chosen by mission kind, queues the
+ * result view. It then sends a win or lose tracking event chosen by mission kind, followed by a
+ * run level event when a competition race beats the best run level. After that it queues the
  * follow-up scenes and starts the sequence manager. Whether a level-up scene is added before the
  * mission result scene depends on the best and current run levels. After the result, control goes
  * either to the home menu or to the post-competition mission select screen, and the next page is
@@ -102,6 +103,11 @@
 				break;
 			case EvviNix.Game.Const.eMissionKind.Compe:
 				TapjoyContentController.TrackEvent( TapjoyContentController.TrackCategory.VSRace, "Result", result, missiontype, 1 );
+				// Keep this condition the same as the one that adds the level-up scene below.
+				if ( round_info.BestRunLevel < round_info.RunLevel )
+				{
+					TrackRunLevelUp( missiontype, string.Format( "{0}-{1}", round_info.BestRunLevel, round_info.RunLevel ) );
+				}
 				break;
 			}
 		}
@@ -125,6 +131,14 @@
 		SingletonBehaviour<cSequenceManager>.Instance.StartAction(0f);
 	}
 
+    // ランレベルが上がったことをトラッキングする
+    // level_change holds the previous best and the new run level; for example, going from 3 to 5
+    // gives "3-5".
+    private void TrackRunLevelUp( string missiontype, string level_change )
+    {
+        TapjoyContentController.TrackEvent( TapjoyContentController.TrackCategory.VSRace, "RunLevelUp", level_change, missiontype, 1 );
+    }
+
     protected override void EndResultChangeScene()
     {
         // 引き続き挑戦するか聞いているシーンへ飛ぶ
